The image node works out its location on disk in two separate places, once when the node initialises and once when its data is moved. Each place spells out the same mapping from tree path to media folder, and the move code also wraps everything in a catch block that only rethrows. If one copy is changed without the other, a moved image ends up at a path that the next initialisation does not look for. Keep that mapping and its path names in one place and simplify the move code. Resulting paths, image references and exceptions must stay exactly as they are.

The file translates a node's tree path into a disk path twice. OnInit takes Host.Path, replaces General\Files\Images with Media\Images, turns backslashes into the platform separator and puts Host.BuildingFilePath in front. MoveData performs the same steps on newObjectPath and then appends a separator and Host!.Name. The Image getter also knows the tree root, because it strips the same prefix with a trailing backslash, so that literal is written three times in all.

The duplication matters because the two disk paths have to agree. MoveData stores its result in Path after moving the file, and OnInit assigns Path again from the tree path whenever the node is initialised. If someone changed the media folder in only one of them, a moved image would probably be fine until the next initialisation, after which Path would point somewhere else. Nothing in the code ties the two expressions together today, and the compiler cannot notice when they diverge.

I want one private method, MapToDataPath, that takes a tree path and returns the full disk path including BuildingFilePath. OnInit then becomes a single assignment from Host.Path. MoveData calls the same method for the destination parent and only adds the part that is its own, namely the separator and the name. The two root strings become private constants, ImagesTreePath and ImagesMediaPath, and the Image getter builds its prefix from the first constant plus a backslash.

A tempting shortcut is to append the name to newObjectPath first and map the combined tree path, so that both callers look identical. I am not doing that, because Host!.Name would then go through both Replace calls. Today the name is appended untouched, so a name containing a backslash would come out differently on Linux. Such names are probably impossible in the tree, but appending after the mapping makes the question irrelevant.

System.IO.Path.Combine is the other obvious candidate, and it reads better than concatenation. It does not give the same strings in every case, however: it adds no second separator when BuildingFilePath already ends with one, and it discards the first argument when the second one is rooted. Since Path is compared with newPath to decide whether to move at all, I prefer to keep the exact concatenation. I also leave Replace as it is, although it replaces every occurrence and not just a leading one, because anchoring it would be a change of behaviour.

Much of the noise in these lines comes from the class having its own Path property, which hides the framework type of the same name and forces the full System.IO.Path qualification. An alias, IOPath, solves that for the whole file. The separator is a char, and concatenating it with a string gives the same text as calling ToString() on it first, so those calls can go. I leave the System.IO.File.Move call spelled as it is, since it has nothing to do with the mapping.

The try block in MoveData has a single catch for Exception whose body is a bare throw. It handles nothing and adds nothing, so any failure from File.Move already reaches the caller with its own type. Without the block, the same exception propagates directly. The important ordering is that Path is assigned only after the move returns, and I keep it, together with the comment that explains it.

With the try block gone, the condition can be turned round. When Path equals newPath, the present code skips the move and then assigns Path a string equal to the one it already holds, which has no effect. Returning early in that case gives the same result and leaves the move and the assignment next to each other. If Path is still null when MoveData is called, the comparison is unequal, so File.Move receives null and throws, both now and afterwards.

Take Linux with BuildingFilePath set to /srv/b. For a node at General\Files\Images\Logos\a.png, OnInit at present computes Media/Images/Logos/a.png and sets Path to /srv/b/Media/Images/Logos/a.png; MapToDataPath returns the same string. Moving that node to General\Files\Images\Icons gives /srv/b/Media/Images/Icons from the method, and appending the separator and a.png yields /srv/b/Media/Images/Icons/a.png, which is what the present expression produces. The Image getter still reduces the first tree path to Logos\a.png.

No caller has to change. ImageFolder adds a new ImageFile as a subnode through the parameterless constructor, and Media checks nodes against the ImageFile type; neither is affected by private members. The constants are compile-time values, so they add no state to an instance. The header comment credits OnInit with deriving the reference, while it is really the getter that does so and OnInit that publishes it, so I correct that wording while adding where the mapping now lives. The explanation above the old expression in OnInit moves to the new method.

A test should pin the agreement between the two callers: move a node to another folder, initialise a node at the matching tree path, and check that both report the same Path. Two more cases are worth having. Moving to the folder the image is already in should leave both the file and Path alone, and moving onto an existing file should throw from File.Move and leave Path at its old value. An image directly under the root, such as General\Files\Images\a.png, is also a useful check, since its reference should be just a.png.

@@ -1,7 +1,8 @@
 /*
  * Represents one image in the node tree and keeps its data file on disk in step with the node.
- * OnInit derives both the reference published as the Image property and the disk Path from the
- * node's tree path, and the data methods and MoveData then operate on that Path.
+ * OnInit publishes the Image reference and derives the disk Path from the node's tree path, and
+ * the data methods and MoveData then operate on that Path. MapToDataPath is the one place that
+ * translates tree paths to disk paths, for OnInit and MoveData alike.
  */
 using BOSCommon;
 using BOSCommon.Node.Attributes;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using IOPath = System.IO.Path;
 
 namespace DorroFen.MediaFile
 {
@@ -19,6 +21,11 @@
                 NodeIcon = true, FileNode = true, FileTypeFilter = "Images|*.jpg;*.png;*.gif;*.svg|JPG image|*.jpg|PNG image|*.png|GIF image|*.gif|SVG image|*.svg", FileLoadOnAdd = true)]
     public class ImageFile : NodeBase, IMediaFile
     {
+        // Root of all images in the tree, and the media folder it maps to below BuildingFilePath.
+        // Both are written with tree separators; MapToDataPath converts them for the platform.
+        private const string ImagesTreePath = "General\\Files\\Images";
+        private const string ImagesMediaPath = "Media\\Images";
+
         public ImageFile()
         {
         }
@@ -36,7 +43,7 @@
             {
                 // Strips the tree prefix, so a node at General\Files\Images\Logos\a.png yields a
                 // reference to Logos\a.png.
-                return new ImageReference(Host?.Path.Replace("General\\Files\\Images\\", ""));
+                return new ImageReference(Host?.Path.Replace(ImagesTreePath + "\\", ""));
             }
         }
 
@@ -46,11 +53,7 @@
 
             Host!.PropertyChanged(nameof(Image), Image);
 
-            // Maps the tree path onto the media folder with platform separators:
-            // General\Files\Images\Logos\a.png becomes Media/Images/Logos/a.png on Linux, which is
-            // then appended to BuildingFilePath.
-            string dataPath = Host.Path.Replace("General\\Files\\Images", "Media\\Images").Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            Path = Host.BuildingFilePath + System.IO.Path.DirectorySeparatorChar.ToString() + dataPath;
+            Path = MapToDataPath(Host.Path);
         }
 
         public void SetDataFile(Stream ms)
@@ -75,24 +78,28 @@
         /// </summary>
         public void MoveData(string newObjectPath)
         {
-            try
+            string newPath = MapToDataPath(newObjectPath) + IOPath.DirectorySeparatorChar + Host!.Name;
+
+            if (Path == newPath)
             {
-                string dataPath = newObjectPath.Replace("General\\Files\\Images", "Media\\Images").Replace('\\', System.IO.Path.DirectorySeparatorChar);
-                string newPath = Host!.BuildingFilePath + System.IO.Path.DirectorySeparatorChar.ToString() + dataPath + System.IO.Path.DirectorySeparatorChar.ToString() + Host!.Name;
+                return;
+            }
 
-                if (Path != newPath)
-                {
-                    // Path is updated only after the move succeeds; a failed move, such as one
-                    // onto an existing target file, propagates and leaves Path unchanged.
-                    System.IO.File.Move(Path!, newPath);
-                }
+            // Path is updated only after the move succeeds; a failed move, such as one
+            // onto an existing target file, propagates and leaves Path unchanged.
+            System.IO.File.Move(Path!, newPath);
+            Path = newPath;
+        }
 
-                Path = newPath;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Maps a tree path onto the media folder with platform separators:
+        /// General\Files\Images\Logos\a.png becomes BuildingFilePath/Media/Images/Logos/a.png
+        /// on Linux.
+        /// </summary>
+        private string MapToDataPath(string treePath)
+        {
+            string dataPath = treePath.Replace(ImagesTreePath, ImagesMediaPath).Replace('\\', IOPath.DirectorySeparatorChar);
+            return Host!.BuildingFilePath + IOPath.DirectorySeparatorChar + dataPath;
         }
     }
 }
